The chat box works out its text layout twice, in two places that have to agree. When the box is built, the wrap width takes off a 20-pixel margin and a 40-pixel face column. When the box is drawn, the text start is worked out again from its own 10-pixel and 40-pixel offsets. The line height of 12 also appears on both sides. If someone changes one side and not the other, text is wrapped for one column but drawn in another, or the box height stops matching the lines drawn. The horizontal text geometry should be defined once, and wrapping, sizing and drawing should all follow from it. What players see must stay exactly as it is.

Today `addChatPopup` sizes the box and wraps the text with bare numbers. The wrap width is `boxW - 20 - face`, where `face` is 40 when there is an avatar and 0 otherwise. The height is `says.Length * 12 + 14`. Later, `paint` places the text at `boxX + 10`, adds 40 when `avatar >= 0`, and steps each line by `i * 12`.

These numbers describe one layout, but nothing ties them together. The 20 in the wrap width is really the 10-pixel left inset used in `paint` plus a matching 10-pixel right inset. The 40 appears twice with two separate avatar checks. The 12 in the height must match the 12 in the drawing loop. The weakness is that the sizing code and the painting code can drift apart without anything noticing.

I want one place that says where the text column starts. I will add a small private method, `textLeft`, that returns `boxX` plus the left pad, plus the face width when there is an avatar. `paint` will use it directly as its x position. The wrap width then becomes the distance from that start to the box's right edge minus the same pad: `boxX + boxW - TEXT_PAD - textLeft()`. With the pad and face width written as named constants, and the line height as a third constant used in both the height formula and the drawing loop, the layout has a single definition.

The other option is to keep the arithmetic inline and just swap the literals for constants. That still leaves two separate avatar tests and two formulas that must be kept equal by hand. Deriving the wrap width from the same method that `paint` uses removes that burden. It also lets the local `face` variable in `addChatPopup` go away.

This requires one reordering. `textLeft` reads `boxX`, so `boxX` and `boxY` must be set before `splitFontArray` is called instead of after. Both depend only on `CCanvas.w` and `boxW`, so moving them up changes none of their values. The `(CCanvas.w - cp.boxW) >> 1` centring stays as written. So do the 50-pixel minimum height for boxes with a face, the 14-pixel vertical padding and the 7-pixel top offset of the first line, because those belong only to the vertical layout. The screen margin in `CCanvas.w - 20` is a different 20 and is not touched.

Two examples show the values are unchanged. On a 240-wide canvas, `boxW` is 220 and `boxX` is 10. With an avatar, the old wrap width is 220 - 20 - 40 = 160. The new one is 10 + 220 - 10 - (10 + 10 + 40) = 160. The old paint x was 10 + 10 + 40 = 60, and `textLeft` returns 60. Without an avatar on a 400-wide canvas, `boxW` is capped at 300 and `boxX` is 50. The old width is 280 and the new one is 50 + 300 - 10 - 60 = 280. The text starts at 60 both before and after. Three wrapped lines still give a height of 3 * 12 + 14 = 50.

Callers are unaffected. Popups are built through the two `addChatPopup` overloads, from NPC dialogue, from server messages and from the canvas. The menu commands use this instance as the listener for 1000 and 1001, and the canvas drives `update`, `updateKey` and `paint`. None of those signatures change. The new members are private, and the public fields keep their meanings.

A test should build popups with and without an avatar at a few canvas widths, including one below and one above the 300 cap. It should assert that `boxW`, `boxH` and the wrapped `says` match the previous formulas. It should also check that each string in `says` fits within the span from `textLeft` to the right inset, which is the invariant this change is meant to protect.

@@ -26,6 +26,26 @@
 
 	private int boxH;
 
+	private const int LINE_HEIGHT = 12;
+
+	private const int FACE_WIDTH = 40;
+
+	private const int TEXT_PAD = 10;
+
+	/// <summary>
+	/// Left edge of the text column: inside the box padding, after the face when there is one.
+	/// The wrap width and the drawing position both follow from it.
+	/// </summary>
+	private int textLeft()
+	{
+		int left = this.boxX + ChatPopupNR.TEXT_PAD;
+		if (this.avatar >= 0)
+		{
+			left += ChatPopupNR.FACE_WIDTH;
+		}
+		return left;
+	}
+
 	public static void addChatPopup(string chat, int time, int x, int y)
 	{
 		ChatPopupNR.addChatPopup(-1, chat, time, x, y);
@@ -51,15 +71,14 @@
 		{
 			cp.boxW = 300;
 		}
-		int face = (avatar < 0) ? 0 : 40;
-		cp.says = mFont.tahoma_7b_dark.splitFontArray(chat, cp.boxW - 20 - face);
-		cp.boxH = cp.says.Length * 12 + 14;
+		cp.boxX = CCanvas.w - cp.boxW >> 1;
+		cp.boxY = 5;
+		cp.says = mFont.tahoma_7b_dark.splitFontArray(chat, cp.boxX + cp.boxW - ChatPopupNR.TEXT_PAD - cp.textLeft());
+		cp.boxH = cp.says.Length * ChatPopupNR.LINE_HEIGHT + 14;
 		if (avatar >= 0 && cp.boxH < 50)
 		{
 			cp.boxH = 50;
 		}
-		cp.boxX = CCanvas.w - cp.boxW >> 1;
-		cp.boxY = 5;
 		ChatPopupNR.currChatPopup = cp;
 	}
 
@@ -102,15 +121,14 @@
 		g.translate(-g.getTranslateX(), -g.getTranslateY());
 		g.setClip(0, 0, CCanvas.w, CCanvas.h);
 		CScreen.paintWhitePopup(g, this.boxY, this.boxX, this.boxW, this.boxH);
-		int textX = this.boxX + 10;
 		if (this.avatar >= 0)
 		{
 			SmallImage.drawSmallImage(g, this.avatar, this.boxX + 5, this.boxY + 5, 0, 0, false);
-			textX += 40;
 		}
+		int textX = this.textLeft();
 		for (int i = 0; i < this.says.Length; i++)
 		{
-			mFont.tahoma_7b_dark.drawString(g, this.says[i], textX, this.boxY + 7 + i * 12, 0);
+			mFont.tahoma_7b_dark.drawString(g, this.says[i], textX, this.boxY + 7 + i * ChatPopupNR.LINE_HEIGHT, 0);
 		}
 	}
 }
